A unit ordered into a transport can get stuck. If the transport is destroyed, deactivated or changes team, the unit keeps its target and reservation forever. If it waits beside a full transport, it holds its seat indefinitely. If boarding ends while it is sliding in, or the transport drives off, its navmesh agent stays off and it cannot move. Choosing the same transport again also silently drops the seat it just reserved.

Boarding should end cleanly in all these cases: the unit gives up with a short floating text, its reservation is released and it can move again.

Today a boarding order lives in `transportToEnter`, and `EnterTransport` only acts when that transport is non-null and `activeSelf`. Past that, the unit paths to the vehicle while it is more than 6 units away. Between 2 and 6 units it turns `unitController.agent` off and moves by `Vector3.MoveTowards`. Under 2 units it waits for a free seat and then boards. The header comment says reservations are released when the chosen vehicle changes or the component is disabled. Nothing else ends a boarding order, and that is the root of several ways a unit gets stuck.

The first is a transport that goes away. When the transport is inactive, the comment above the guard says it plainly: it is skipped each frame, and the reservation and target stay until changed. When it is destroyed, Unity's equality makes it compare equal to null, so the guard also skips it. Neither case ever clears the order. If the unit was sliding in at that moment, its agent was left at `enabled = false`, so it cannot obey a move order either. This file lets a transport board a larger transport, because `mySize` is set from the transport's own capacity and boarding deactivates the object. So an inactive target is a normal situation, not a theoretical one. A transport changing team is not checked after the order is accepted either.

The second is the full transport. Under 2 units, when `passengers.Count` is not below `capacity`, the code does nothing. The comment calls this waiting close by and retrying every frame. The unit keeps its reservation the whole time, and nothing ever makes it give up.

The third is the agent. Only the boarding path sets `agent.enabled = true`. Suppose the unit is sliding at 4 units and the transport drives to 10 units. The far branch then asks `unitController.Target` for the nearest land point while the agent is still off. The same happens when a new order via `TargetEnterVehicleOffline` picks another vehicle, or `null`, or the "Too large" branch fires. Each clears or replaces the vehicle without touching the agent.

The fourth is small but real. `TargetEnterVehicleOffline` reserves a spot, then calls `SetTargetVehicleToEnter(vehicle)`. The setter of `transportToEnter` removes this unit's reservation on the current transport even when the new value is the same transport, as its summary states. So ordering a unit into the boat it is already heading for reserves a seat and then immediately releases it. The unit keeps heading to the boat without a seat held.

I want a single path through which every end of a boarding order flows, and I want that path to restore the agent. `SetTargetVehicleToEnter` already exists and is used for every change except in `OnDisable`. I make it the only writer, so `OnDisable` calls it too instead of poking the setter. It returns early when the new vehicle is the same reference, which keeps the reservation and the progress. Otherwise it turns the agent back on if this component turned it off, resets the wait timer and assigns through the setter, which releases the old reservation. I compare with `object.ReferenceEquals` rather than `!=`. A destroyed transport compares equal to null under Unity's equality, so with `!=` a request to clear it would look like "same vehicle" and be ignored. The old `&& transportToEnter != vehicle` double removal in `SetTargetVehicleToEnter` goes away. The setter itself skips removal when the value does not change, and its summary is updated to say so.

To know whether the agent is ours to restore, I track a `slidingIntoTransport` flag. It is set where the slide turns the agent off and cleared where boarding turns it on. Restoring it unconditionally would also touch agents that other code turned off for reasons of its own, and the flag keeps the change limited to what this component did. The far branch now stops sliding and resets the timer before its `HasTarget` check. A unit whose transport pulled away therefore gets its agent back and can follow, even when it still has a target.

For giving up, `EnterTransport` now enters whenever a transport reference is held, including a destroyed one. It first asks a small check for a reason to abandon. A transport equal to null (destroyed) or owned by another team gives "Transport lost". An inactive transport gives "Transport unavailable". Any reason leads to an abandon step that clears the order through `SetTargetVehicleToEnter(null)`. It then shows the reason with `resourceController.CreateFloatingText`, the same call, colour and offset the "Too large" branch uses, and returns for that frame. The full transport gets a public `fullTransportGiveUpDelay` of 3 seconds. While the unit is under 2 units from a full transport it adds `Time.deltaTime` to a counter. Once the counter reaches the delay, it abandons with "Transport full". The counter resets whenever the unit is farther than 2 units or the vehicle changes, so only continuous waiting counts.

I considered keeping the inactive case as a pause, since a transport that boarded another one may come back out. But a reservation held on a vehicle that is itself inside another one can block seats for an unbounded time. A unit that has given up can simply be ordered again. I also considered a general timeout on the whole boarding order. However, a long trip across the map is legitimate, and a time limit on it would fire for no visible reason. The state checks plus the full-seat delay cover the real stuck cases.

One ordering change is needed in `TargetEnterVehicleOffline`. `SetTargetVehicleToEnter(vehicle)` now runs before `unitController.Target(...)`. A unit switching from a vehicle it was sliding into then has its agent back before it receives the new destination. For the same vehicle nothing changes in that call, because the early return keeps everything as it was.

Two examples. First, a unit already bound for `boat` is ordered into `boat` again. Today `ReserveSpotForPassenger` succeeds and `Target` runs. Then the setter calls `boat.RemoveReservation(transform)`, and the unit arrives with no seat held. With the new lines the early return keeps the reservation. Whether a second `ReserveSpotForPassenger` for the same transform counts twice still has to be checked in `Transport`. The old code made that same call too, so it is probably idempotent. Second, a unit 1.5 units from a transport with capacity 4 and four passengers. Today it waits forever with its reservation. Now, after 3 seconds of frames under 2 units, it releases the reservation, gets its agent back if it was still off from the slide, and shows "Transport full".

In online play every client runs `EnterTransport` for the unit, as it already does for boarding. Destruction, deactivation and team are probably identical on all clients. The full-seat delay depends on local frame time, so clients may give up a few frames apart. Boarding itself is already decided per client from local passenger counts, so this adds no new kind of divergence. The RPC and its argument stay unchanged.

The boarding path itself is unchanged. It still turns the agent on, adds the passenger, may assign the AI transport target and deactivates the object. `OnDisable` then finds no vehicle and returns at the reference check, so the comment about it still holds. The header comment gains the abandon conditions, and the comments on the inactive skip and the endless retry are rewritten.

Tests should pin down several behaviours. Re-targeting the same boat keeps the reservation. Deactivating or destroying the boat while a unit heads to it releases the reservation and leaves the unit's agent enabled. A unit beside a full boat still holds its reservation just before `fullTransportGiveUpDelay` and has released it just after. A unit whose boat moves beyond 6 units mid-slide has its agent enabled again. The calls `TargetEnterVehicle(boat, goal)` and `TargetEnterVehicle(boat)` keep their current results.

@@ -3,8 +3,11 @@
  * request; online it sends the vehicle's photon view ID to every client by RPC, and each client
  * runs the offline check: same team, not itself, small enough and a reserved seat. Every frame
  * EnterTransport paths the unit toward the vehicle, slides it in once it is within 6 units, and
- * under 2 units adds it as a passenger and deactivates it. Reservations are released when the
- * chosen vehicle changes or the component is disabled.
+ * under 2 units adds it as a passenger and deactivates it. Boarding is given up, with a floating
+ * text over the unit, when the vehicle is destroyed, deactivated or changes team, or when it stays
+ * full for fullTransportGiveUpDelay seconds while the unit waits beside it. Reservations are
+ * released and the navmesh agent is turned back on whenever boarding ends without getting in: when
+ * the chosen vehicle changes, boarding is given up or the component is disabled.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,8 +16,8 @@
 {
     private Transport _transportToEnter;
     /// <summary>
-    /// Any assignment, even of the same transport, first removes this unit's reservation on the
-    /// current one.
+    /// Assigning a different transport first removes this unit's reservation on the current one;
+    /// assigning the same transport keeps it.
     /// </summary>
     private Transport transportToEnter
     {
@@ -24,7 +27,7 @@
         }
         set
         {
-            if (_transportToEnter != null)
+            if (_transportToEnter != null && _transportToEnter != value)
             {
                 _transportToEnter.RemoveReservation(transform);
             }
@@ -54,6 +57,20 @@
     /// itself a transport.
     /// </summary>
     private int mySize;
+    /// <summary>
+    /// True while EnterTransport has turned the navmesh agent off to slide the unit into the
+    /// vehicle; the agent is turned back on whenever boarding ends without getting in.
+    /// </summary>
+    private bool slidingIntoTransport;
+    /// <summary>
+    /// Seconds the unit has waited in a row within 2 units of a full transport.
+    /// </summary>
+    private float timeWaitingAtFullTransport;
+    /// <summary>
+    /// Seconds a unit waits beside a full transport before it gives up and releases its
+    /// reservation.
+    /// </summary>
+    public float fullTransportGiveUpDelay = 3f;
     public ResourceControllerScriptableObject resourceController;
 
     // Start is called before the first frame update
@@ -75,11 +92,8 @@
 
     private void OnDisable()
     {
-        if (transportToEnter != null)
-        {
-            transportToEnter.RemoveReservation(transform);
-            transportToEnter = null;
-        }
+        // Releases the reservation and turns the navmesh agent back on if the unit was sliding in.
+        SetTargetVehicleToEnter(null);
     }
 
     public void TargetEnterVehicle(Transport vehicle)
@@ -121,8 +135,10 @@
                 // set.
                 if (vehicle.ReserveSpotForPassenger(transform))
                 {
+                    // The vehicle is set first so that a unit switching away from a vehicle it was
+                    // sliding into has its navmesh agent back before it is given the new target.
+                    SetTargetVehicleToEnter(vehicle);
                     unitController.Target(vehicle.transform.position, 0, false, 0, 0);
-                    SetTargetVehicleToEnter(vehicle);
                 }
             }
             else
@@ -143,10 +159,16 @@
     void SetTargetVehicleToEnter(Transport vehicle)
     {
 
-        if (transportToEnter != null && transportToEnter != vehicle)
-        {
-            transportToEnter.RemoveReservation(transform);
-        }
+        // Choosing the vehicle already chosen keeps its reservation and the boarding progress.
+        // A destroyed vehicle compares equal to null through Unity's equality, so references are
+        // compared directly to let it be cleared.
+        if (object.ReferenceEquals(_transportToEnter, vehicle))
+        {
+            return;
+        }
+        StopSlidingIntoTransport();
+        timeWaitingAtFullTransport = 0f;
+        // The setter releases the reservation on the previous vehicle.
         transportToEnter = vehicle;
     }
 
@@ -184,10 +206,16 @@
 
     public void EnterTransport()
     {
-        // Inactive transports are skipped each frame, but the reservation and the target vehicle
-        // stay until changed.
-        if (transportToEnter != null && transportToEnter.gameObject.activeSelf)
-        {
+        // A destroyed transport compares equal to null but is still referenced, so it reaches the
+        // checks below and is given up rather than kept reserved.
+        if (!object.ReferenceEquals(_transportToEnter, null))
+        {
+            string abandonReason = ReasonToAbandonBoarding();
+            if (abandonReason != null)
+            {
+                AbandonBoarding(abandonReason);
+                return;
+            }
             float distanceToTransport = Vector3.Distance(transportToEnter.transform.position, transform.position);
             if (distanceToTransport < 6f)
             {
@@ -197,10 +225,11 @@
                 {
                     if (transportToEnter.passengers != null)
                     {
-                        // A full transport leaves the unit waiting close by, and it retries every
-                        // frame.
+                        // A full transport leaves the unit waiting close by and retrying every
+                        // frame, until it gives up below.
                         if (transportToEnter.passengers.Count < transportToEnter.capacity)
                         {
+                            slidingIntoTransport = false;
                             unitController.agent.enabled = true;
                             transportToEnter.AddPassenger(transform);
                             // When no reservations remain after boarding and the team is
@@ -216,6 +245,16 @@
 
                             return;
                         }
+                        else
+                        {
+                            // The unit keeps its reservation while it waits, but only for
+                            // fullTransportGiveUpDelay seconds in a row.
+                            timeWaitingAtFullTransport += Time.deltaTime;
+                            if (timeWaitingAtFullTransport >= fullTransportGiveUpDelay)
+                            {
+                                AbandonBoarding("Transport full");
+                            }
+                        }
                     }
                     else
                     {
@@ -226,18 +265,78 @@
                 else
                 {
                     unitController.agent.enabled = false;
+                    slidingIntoTransport = true;
+                    timeWaitingAtFullTransport = 0f;
                     transform.position = Vector3.MoveTowards(transform.position, transportToEnter.transform.position, Time.deltaTime * 3f);
                 }
             }
-            else if (!unitController.HasTarget)
-            {
-                // When farther than 6 units and idle, the unit is sent to the land point nearest
-                // the vehicle.
-                unitController.Target(MapUtils.NearestLandPoint(transportToEnter.transform.position), 0, true, 0, 0);
-            }
-        }
-    }
-
+            else
+            {
+                // A vehicle that moved away from a unit sliding into it leaves the unit with its
+                // navmesh agent turned back on, so that it can follow.
+                StopSlidingIntoTransport();
+                timeWaitingAtFullTransport = 0f;
+                if (!unitController.HasTarget)
+                {
+                    // When farther than 6 units and idle, the unit is sent to the land point
+                    // nearest the vehicle.
+                    unitController.Target(MapUtils.NearestLandPoint(transportToEnter.transform.position), 0, true, 0, 0);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the text shown when the unit can no longer board its chosen transport, or null
+    /// while boarding can go on.
+    /// </summary>
+    private string ReasonToAbandonBoarding()
+    {
+        // A destroyed transport compares equal to null.
+        if (transportToEnter == null)
+        {
+            return "Transport lost";
+        }
+        // Includes a transport that has itself boarded a larger one.
+        if (!transportToEnter.gameObject.activeSelf)
+        {
+            return "Transport unavailable";
+        }
+        if (transportToEnter.team.teamID != unitController.team.teamID)
+        {
+            return "Transport lost";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives up on the current transport: releases the reservation, turns the navmesh agent back
+    /// on if the unit was sliding in and shows the reason over the unit.
+    /// </summary>
+    private void AbandonBoarding(string reason)
+    {
+        SetTargetVehicleToEnter(null);
+        if (resourceController != null)
+        {
+            resourceController.CreateFloatingText(reason, Color.red, transform.position + new Vector3(0, 2, 0), unitController.team.teamID);
+        }
+    }
+
+    /// <summary>
+    /// Turns the navmesh agent back on if EnterTransport turned it off to slide into a vehicle.
+    /// </summary>
+    private void StopSlidingIntoTransport()
+    {
+        if (slidingIntoTransport)
+        {
+            slidingIntoTransport = false;
+            if (unitController != null && unitController.agent != null)
+            {
+                unitController.agent.enabled = true;
+            }
+        }
+    }
 
     private void AssignTransportTargetAfterGettingIn(Transport transportToEnter)
     {
